A frequency scan currently needs the caller to work out each NCO word and hand it over before every step, because the DSP block repeats one word until told otherwise. Let measurement data, or a direct call between cycles, describe an evenly spaced scan: start word, signed spacing, number of points. Each successful step should move to the next point and return to the start after the last; a failed step should repeat its point. Setting a single frequency ends the scan. Callers should be able to read the upcoming word and point number. Without a scan, nothing changes.

The DSP block holds exactly one pending frequency word, m_NCO_ftw. ConfigureDspBlocks fills it from the NCO_ftw property of the data, SetNextDigitalFreq overwrites it, and ExecuteStep copies it into LNcoftwData before the step starts. Nothing in ExecuteStep changes m_NCO_ftw, so a second step with no call in between measures the same frequency again. That is right for a fixed frequency, but it leaves the whole bookkeeping of a scan to whoever drives the steps.

The need follows from how a scan has to be written today. The caller keeps a start word, a spacing and a counter, computes the sum, calls SetNextDigitalFreq, calls ExecuteStep, checks the result and decides whether to move the counter. The block already knows whether the step succeeded, because iReturn is right there at the end of ExecuteStep. It is the natural place to decide whether the next word is due.

So I want the scan described once, next to the word it starts from. Two properties beside NCO_ftw carry it: iNcoSweepStep, the signed spacing, and dwNcoSweepPoints, the number of points. Both default to zero, which means no sweep. The existing test that builds a MeasurementCycleData with only a handful of properties set therefore keeps compiling and gets the single-word behaviour. If these objects are stored somewhere by property name, the extra properties probably load as zero, though that still has to be checked.

Inside the class I put the sweep in a small private type, NcoSweep, with the start, the spacing, the number of points and the current index. The word is computed from the index every time instead of being accumulated, so the index and the word cannot drift apart, and returning to the start is just setting the index to zero. The field m_NcoSweep is null when a single word is in use, and then m_NCO_ftw decides exactly as it does now.

The obvious smaller solution is to add the spacing to m_NCO_ftw at the end of ExecuteStep. I reject it because of what may happen during the wait. ExecuteStep sits there until the interrupt word has risen and fallen, and another thread may call SetNextDigitalFreq in the meantime. Today that works: the word was already copied, and the new one is used next time. An addition to the shared field after the wait would shift a word the caller has just chosen explicitly.

Capturing the sweep object at the top of the step solves this without a lock. ExecuteStep takes the reference once, reads the word from it, and advances that same object if the step succeeds. If the field has been replaced or cleared during the wait, the old object is advanced and nobody looks at it again, while the replacement still begins at its first point. The field is volatile, and both setters store m_NCO_ftw before they touch it, so a step that finds no sweep reads the word that belongs to that decision.

An example without a sweep: NCO_ftw is 0x10000000 and the two new properties stay at zero. Under the present lines every ExecuteStep puts 0x10000000 into LNcoftwData. Under the new lines SetDigitalFreqSweep receives zero points, stores 0x10000000 in m_NCO_ftw and leaves m_NcoSweep null, so every step again uses 0x10000000. A points value of one ends in the same place.

An example with a sweep: the same start, a spacing of 0x00100000 and three points. At present there is no way to say this, and three steps without calls in between all use 0x10000000. With the new lines three successful steps use 0x10000000, 0x10100000 and 0x10200000, and the fourth uses 0x10000000 again. If the second step returns -102, the index stays at one and the next attempt uses 0x10100000 once more.

I advance only on a zero result because a failed step has probably yielded no usable measurement for its point. Skipping ahead would leave a hole that the caller could only repair by setting that frequency by hand, which would end the sweep. Repeating makes a retry simply another ExecuteStep. The early return of -1 before initialization happens ahead of the capture, so it does not move the position either.

After the last point I return to the first instead of stopping there. A measurement cycle is probably repeated many times with the same settings, and stopping would force the caller to set the sweep again for every pass. Remaining on the last word would be worse still, since the extra steps would look like valid points. A caller that wants a single pass counts its successful steps or watches DigitalFreqSweepIndex come back to zero.

The spacing is signed so that a downward scan reads naturally. The sum is taken in 32-bit unsigned arithmetic inside unchecked, so it wraps whatever the project's overflow setting may be. Starting at 0x00000100 with a spacing of -0x80 and four points gives 0x00000100, 0x00000080, 0x00000000 and 0xFFFFFF80. Wrapping suits a frequency tuning word, where a value just below zero is probably a small negative offset. I do not reject such ranges, since SetNextDigitalFreq accepts any word too.

SetNextDigitalFreq needs a defined meaning while a sweep is active. A caller that names a frequency wants that frequency, so the call clears the sweep and the block is back to one fixed word. Without a sweep its effect is what it is now. SetDigitalFreqSweep is the counterpart for changing the scan between steps without passing a whole configuration, and ConfigureDspBlocks goes through it as well, so there is one rule for what counts as a sweep. The demodulator's SetNextDigitalFreq and ExecuteStep belong to its own class with its own data type, so I leave them alone.

Once the block picks the words, the caller needs to know which frequency a result belongs to. NextDigitalFreq gives the word the next step will use, and DigitalFreqSweepIndex gives the point number, zero when there is no sweep. Both are meant to be read before ExecuteStep, because after a successful step they already describe the following point. The comment on m_NCO_ftw and the opening description also have to change, since a step may now take its word from the sweep.

A test should pin down the sequence of words for a three-point sweep including the return to the start, the repeat of a point after a failed step, and the downward case that passes below zero. It should also check that zero or one point leaves the word fixed, that SetNextDigitalFreq ends a sweep, and that a sweep set while a step is waiting starts at its first point. Both settings of IsInversed deserve a run, because each branch assigns LNcoftwData itself. How easily the interrupt wait can be driven from a fake driver still has to be checked.

@@ -5,7 +5,8 @@
  * values go into the register mirror, the path is routed to undefined mode, all registers are
  * written, the start command is issued, and the mode from dwDPMode is applied. ExecuteStep then
  * writes the NCO frequency word, starts the DSP, and waits for the low interrupt word to rise and
- * then fall. Every operation returns early until initialization has succeeded.
+ * then fall. If a frequency sweep is configured, every successful step also moves on to the next
+ * NCO word. Every operation returns early until initialization has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
 		public uint dwFFTsize { get; set; }
 		public uint dwDPMode { get; set; }
 		public uint NCO_ftw { get; set; }
+		/// <summary>
+		/// Signed distance between two neighbouring NCO words of a frequency sweep that starts at
+		/// NCO_ftw. Ignored unless dwNcoSweepPoints is greater than 1.
+		/// </summary>
+		public int iNcoSweepStep { get; set; }
+		/// <summary>
+		/// Number of points in the frequency sweep. With 0 or 1 every step uses NCO_ftw.
+		/// </summary>
+		public uint dwNcoSweepPoints { get; set; }
 		public uint dwTwoStageProcessing { get; set; }
 		public uint dwFFTwindowType { get; set; }
 		public uint dwSkipBlocks { get; set; }
@@ -101,9 +111,47 @@
 		public const Boolean m_DebugTimeInfo = false;
 		/// <summary>
 		/// Kept here until the next ExecuteStep copies it into the NCO register. It is set by
-		/// ConfigureDspBlocks or SetNextDigitalFreq.
+		/// ConfigureDspBlocks, SetNextDigitalFreq or SetDigitalFreqSweep, and is used only while
+		/// no sweep is active.
 		/// </summary>
 		private UInt32 m_NCO_ftw;
+		/// <summary>
+		/// The active frequency sweep, or null when every step uses m_NCO_ftw.
+		/// </summary>
+		private volatile NcoSweep m_NcoSweep;
+
+		/// <summary>
+		/// Evenly spaced NCO words together with the point that is measured next.
+		/// </summary>
+		private sealed class NcoSweep
+		{
+			private readonly UInt32 m_StartFtw;
+			private readonly Int32 m_StepFtw;
+			private readonly UInt32 m_Points;
+
+			public NcoSweep(UInt32 startFtw, Int32 stepFtw, UInt32 points)
+			{
+				m_StartFtw = startFtw;
+				m_StepFtw = stepFtw;
+				m_Points = points;
+			}
+
+			public UInt32 Index { get; private set; }
+
+			/// <summary>
+			/// Wraps modulo 2^32, so a negative step may pass below zero.
+			/// </summary>
+			public UInt32 CurrentFtw => unchecked(m_StartFtw + Index * (UInt32)m_StepFtw);
+
+			/// <summary>
+			/// Moves to the next point and returns to the first one after the last.
+			/// </summary>
+			public void Advance()
+			{
+				Index = (Index + 1 < m_Points) ? Index + 1 : 0;
+			}
+		}
+
 		private UInt32 m_dwTwoStageProcessing;
 		private Boolean m_bInverse = false;
 		private Task<bool> taskGetArtifacts;
@@ -191,7 +239,8 @@
 					m_pDspRegisters.LBypassTpData = _Data.dwBypassTpData;
 					m_pDspRegisters.LBypassUp8Data = _Data.dwBypassUp8Data;
 					m_dwTwoStageProcessing = _Data.dwTwoStageProcessing;
-					m_NCO_ftw = _Data.NCO_ftw;
+					// Starts the sweep at its first point, or selects the single word NCO_ftw.
+					SetDigitalFreqSweep(_Data.NCO_ftw, _Data.iNcoSweepStep, _Data.dwNcoSweepPoints);
 					
 					m_pDspRegisters.LTpStepRespData = _Data.dwTpStepResp;
 					// The path is routed to undefined mode before the register block is written.
@@ -211,12 +260,33 @@
 			}
 		}
 		/// <summary>
-		/// Only stored; the new word reaches the hardware at the next ExecuteStep.
+		/// Only stored; the new word reaches the hardware at the next ExecuteStep. An active
+		/// frequency sweep is ended, and the word is kept for all following steps.
 		/// </summary>
 		public void SetNextDigitalFreq(UInt32 _NCOFTW)
 		{
+			// The word is stored first, so a step that finds no sweep already sees it.
 			m_NCO_ftw = _NCOFTW;
-		}
+			m_NcoSweep = null;
+		}
+		/// <summary>
+		/// Only stored; the next ExecuteStep measures the first point. Each successful step moves
+		/// on by _Step, and the sweep starts over after _Points points. With 0 or 1 points every
+		/// step uses _StartFTW.
+		/// </summary>
+		public void SetDigitalFreqSweep(UInt32 _StartFTW, Int32 _Step, UInt32 _Points)
+		{
+			m_NCO_ftw = _StartFTW;
+			m_NcoSweep = (_Points > 1) ? new NcoSweep(_StartFTW, _Step, _Points) : null;
+		}
+		/// <summary>
+		/// The NCO word that the next ExecuteStep will use.
+		/// </summary>
+		public UInt32 NextDigitalFreq => m_NcoSweep?.CurrentFtw ?? m_NCO_ftw;
+		/// <summary>
+		/// Zero-based sweep point that the next ExecuteStep will measure; 0 without a sweep.
+		/// </summary>
+		public UInt32 DigitalFreqSweepIndex => m_NcoSweep?.Index ?? 0;
 		/// <summary>
 		/// Updates only this one register at once, without rewriting the whole block.
 		/// </summary>
@@ -262,18 +332,23 @@
 			if (!m_bInitialized)
 				return -1;
 
+			// The sweep is captured once. A frequency or sweep that is set while this step waits
+			// takes effect at the next step and is not advanced by this one.
+			NcoSweep sweep = m_NcoSweep;
+			UInt32 ncoFtw = sweep?.CurrentFtw ?? m_NCO_ftw;
+
 			if (IsInversed)
 			{
 				// The NCO word and bit 5 (value 32) of the reset register are set in the mirror.
 				// The reset register is sent before the frequency word.
-				m_pDspRegisters.LNcoftwData = this.m_NCO_ftw;
+				m_pDspRegisters.LNcoftwData = ncoFtw;
 				m_pDspRegisters.LDspResetAllData = 1 << 5;
 				WriteNamedDSPRegister(nameof(m_pDspRegisters.LDspResetAllData));
 				WriteNamedDSPRegister(nameof(m_pDspRegisters.LNcoftwData));
 			}
 			else
 			{
-				m_pDspRegisters.LNcoftwData = this.m_NCO_ftw;
+				m_pDspRegisters.LNcoftwData = ncoFtw;
 				m_pDspRegisters.LDspResetAllData = 1 << 5;
 				WriteNamedDSPRegister(nameof(m_pDspRegisters.LDspResetAllData));
 				WriteNamedDSPRegister(nameof(m_pDspRegisters.LNcoftwData));
@@ -299,6 +374,9 @@
 				coreIntRead.GetIntr(out UInt32 l, out UInt32 h);
 				return l == 0;
 			}) ? 0 : -102;
+			// A failed step keeps its sweep point, so the next call repeats the same frequency.
+			if (iReturn == 0)
+				sweep?.Advance();
 			return iReturn;
 		}
 	}
